The rule for which limit entry a level's difficulty adjustment works on, the first one of type 1, is written out three times in LevelDifficultyLimit: once when the limit is first adjusted and twice when past limits are applied. If one copy changes and the others do not, the adjustment and the later restore could silently work on different entries. Please state that rule in one place and have both operations follow it. Behaviour must stay exactly as it is, including which entry is changed, what gets stored and what happens when no entry qualifies.

Initialize and ApplyPastLimits have to agree on one thing: which element of the limit array belongs to the difficulty adjustment. Today that agreement exists only because the same loop has been copied. Initialize walks limits, takes the first element whose limitType equals 1 and breaks. ApplyPastLimits does the same walk over limitsData.limitData, and does it twice, once in the branch where the stored limit is above zero and once in the else branch.

The two loops in ApplyPastLimits are the more awkward part. The branches differ only in what they do with the entry they find: one writes the stored value into limitValue, the other passes limitValue to SetLevelLimit. The search is identical, yet it sits inside each branch, so the real decision is buried under two levels of nesting. A reader has to compare the loops to be sure that they pick the same entry, and a change to the selection has to be made three times to stay consistent.

I want a single private static method, FindAdjustableLimit, that takes an array of LimitData and returns the first entry of type 1, or null when there is none. It has to be static because ApplyPastLimits is static and has no instance whose limits field it could read, so the array comes in as a parameter. Null is the natural answer for no match, since Initialize already starts from a null limit and tests limit != null right after its loop. That test stays as it is and keeps its meaning.

I considered merging only the two loops in ApplyPastLimits and leaving Initialize alone. That would tidy the worst method, but the pair that most needs to match would still be two separate copies. I also considered having ApplyPastLimits build an instance and go through SetLimitData, but that drags in instance state for what is only a lookup. A small function over an array is enough.

In ApplyPastLimits I keep GetLimitsOnCurrentLevel as the first call, then look up the entry, return if it is null, and choose between the two actions. The condition stays limit > 0, so a stored zero or a negative number still goes to the SetLevelLimit side, and SetLevelLimit still does its own HasLimitSet check before anything else. The cast to int on limitValue stays too. When no entry qualifies, the present loops run to the end and do nothing, which is what the early return does.

Take entries with types 2, 1, 1 and values 10, 30, 50. With a stored limit of 25, the present code skips the first entry, sets the second to 25 and breaks, leaving 10, 25, 50. The new code finds the same second entry and assigns 25, with the same result. With a stored limit of 0, both versions call SetLevelLimit with 30 and leave the array alone. If the only entry has type 2, neither version writes to the array or calls SetLevelLimit.

The failure cases should not shift either. A missing array throws a null reference today when its Length is read, and it still does inside the new method, because I add no guard there. The entry is returned by reference, as LimitData can be null and is therefore a class, so writing limitValue still changes the object in the caller's array. LevelDifficultyHandler calls SetLimitData, Initialize with an amount, and the static ApplyPastLimits; none of those signatures move, so it needs no change. The summary above Initialize says that SetLimitData must come first because the loop reads limits. There is no loop there any more, so the wording has to follow, while the ordering requirement itself still holds.

A test should pin the selection through the public methods: an array with a non-matching entry first and two matching ones after it, checked once with a positive stored limit and once with none, plus an array with no matching entry at all. Running Initialize on the same kind of array should show that it adjusts the same entry ApplyPastLimits later restores. Such tests probably need a level progression and balancing setup in place, so that still has to be checked.

@@ -44,7 +44,7 @@
 		}
 
 		/// <summary>
-		/// SetLimitData must be called first, since the loop reads limits. If a limit is already
+		/// SetLimitData must be called first, since the entry is looked up in limits. If a limit is already
 		/// stored for the current level, this returns before setting isInitialized and leaves the
 		/// entry untouched.
 		/// </summary>
@@ -63,16 +63,7 @@
 				return;
 			}
 
-			GravityLimitsData.LimitData limit = null;
-			for (int i = 0; i < limits.Length; i++)
-			{
-				if (limits[i].limitType == 1)
-				{
-					limit = limits[i];
-					break;
-				}
-
-			}
+			GravityLimitsData.LimitData limit = FindAdjustableLimit(limits);
 			if (limit != null)
 			{
 				bool ratingApplied = false;
@@ -128,6 +119,20 @@
 			this.limits = limits;
 		}
 
+		/// <summary>
+		/// Returns the entry that the difficulty adjustment works on, which is the first one of
+		/// type 1, or null if there is none.
+		/// </summary>
+		private static GravityLimitsData.LimitData FindAdjustableLimit(GravityLimitsData.LimitData[] entries)
+		{
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i].limitType == 1)
+					return entries[i];
+			}
+			return null;
+		}
+
 		public static void SetLevelLimit(int levelLimit)
 		{
 			if (!HasLimitSet())
@@ -163,29 +168,14 @@
 		public static void ApplyPastLimits(GravityLimitsData limitsData)
 		{
 			int limit = GetLimitsOnCurrentLevel();
+			GravityLimitsData.LimitData limitData = FindAdjustableLimit(limitsData.limitData);
+			if (limitData == null)
+				return;
+
 			if (limit > 0)
-			{
-				for (int i = 0; i < limitsData.limitData.Length; i++)
-				{
-					if (limitsData.limitData[i].limitType == 1)
-					{
-						GravityLimitsData.LimitData limitData = limitsData.limitData[i];
-						limitData.limitValue = limit;
-						break;
-					}
-				}
-			}
+				limitData.limitValue = limit;
 			else
-			{
-				for (int i = 0; i < limitsData.limitData.Length; i++)
-				{
-					if (limitsData.limitData[i].limitType == 1)
-					{
-						LevelDifficultyLimit.SetLevelLimit((int)(limitsData.limitData[i].limitValue));
-						break;
-					}
-				}
-			}
+				SetLevelLimit((int)limitData.limitValue);
 		}
 	}
 }
